Exporting an endpoint that has a listen URI or listen URI mode produces configuration that WCF will not load. Both values are written onto the `<client><endpoint>` element. They are service-side settings, and a client endpoint rejects them as unrecognized attributes, so the whole exported section fails to load.

The export should contain only what a client endpoint accepts. When the service listens at a physical address that differs from its logical address, the exported client should still send its messages to that listen address, so the file remains usable.

When the export view refreshes, it builds a system.serviceModel element with a single client endpoint. It copies name, address, binding, bindingConfiguration and contract from the stored endpoint. It then adds listenUri, listenUriMode and behaviorConfiguration whenever they are non-empty. The class comment describes the result as the endpoint "exported as WCF configuration" with "its client endpoint", so the intent is a client section a user can drop into a configuration file.

The trouble is that listenUri and listenUriMode exist only on service endpoints. The client endpoint element knows address, binding, bindingConfiguration, contract, behaviorConfiguration, name and a few others, but not these two. WCF's configuration system rejects an unknown attribute when the section is read. So any repository endpoint that carries a listen URI exports a file that breaks the host application at startup, even though ConfigHelper.CreateBinding has already confirmed that the binding itself is fine.

Simply dropping the two attributes would make the file load, but the information would be lost in a way that matters. A listen URI means the service's physical address differs from its logical address. A client that sends to the logical address alone reaches nothing. WCF models this on the client side as the clientVia endpoint behavior: the logical address stays in the To header and the transport goes to viaUri. So the export should keep address as it is and add an endpoint behavior with clientVia pointing at the listen URI. listenUriMode has no client counterpart and is left out. With the Unique mode, the service appends a generated path at run time that no exported file can know. The via then names the base listen address, which is the best a static file can say.

That behavior needs a name for behaviorConfiguration. If the endpoint has no behaviorConfiguration, I generate one from the endpoint name plus "ClientVia". If it already names a behavior, the endpoint can reference only one, so clientVia goes into a behavior of that same name. The rest of that behavior is not stored with the endpoint. Today the reference already dangles, so defining it is no worse. I add a fixed comment inside it saying its remaining elements still have to be added. The comment deliberately contains no user text, so a name with odd characters cannot produce an invalid comment. When there is no via, behaviorName is just behaviorConfiguration and no behaviors section is written, which matches the present output.

A via is needed only when the listen URI is set and differs from the address. I compare ordinally. If the two strings are equal, the listen URI adds nothing and is dropped without a behavior. A null address makes string.Equals return false rather than throw. The XAttribute for address would throw as it does today either way, so that behavior stays unchanged.

Take an endpoint named "Orders" with address http://host/orders, listen URI http://host:8080/orders and no behavior configuration. Today the client endpoint carries listenUri="http://host:8080/orders", which WCF refuses on load. Afterwards the endpoint has behaviorConfiguration="OrdersClientVia". Next to bindings, a behaviors/endpointBehaviors element then holds behavior "OrdersClientVia" with clientVia viaUri="http://host:8080/orders". An endpoint with neither listen URI nor behavior exports exactly as before. An endpoint with only behaviorConfiguration still gets that attribute and nothing else.

Callers are unaffected. EndpointId, Initialize and RefreshViews keep their signatures. ModifyEndpointUserControl inherits the same view, and the tests still get an ExportEndpointUserControl from the "Export Endpoint" view. The XML shown in the notepad, and therefore the saved file, changes only for endpoints with a listen URI or mode. The class comment needs to mention the behavior section, and the inline comment before the element construction should explain why the service-side attributes are absent.

A test should pin down three cases. First, an exported endpoint with a distinct listen URI has no listenUri or listenUriMode attribute on the client endpoint, and its clientVia viaUri equals the listen URI. Second, its behaviorConfiguration matches the generated behavior name. Third, an endpoint whose listen URI equals its address gets no behaviors element at all.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The endpoint EndpointId exported as WCF configuration: a system.serviceModel fragment with its
-    /// client endpoint and its stored binding, which the user can write to a file.
+    /// client endpoint and its stored binding, which the user can write to a file. An endpoint whose
+    /// service listens at another physical address gets a clientVia endpoint behavior pointing there.
     /// </summary>
     public class ExportEndpointUserControl : UserControl, IFormViewControl
     {
@@ -113,6 +114,23 @@
                 // The stored binding must build, or nothing is exported.
                 ConfigHelper.CreateBinding(endpoint.Binding.name, endpoint.bindingNamespace, endpoint.Binding.body.ToString());
 
+                // A client endpoint accepts neither listenUri nor listenUriMode. When the service listens
+                // at a physical address other than its logical one, the client must send there, which
+                // WCF expresses as a clientVia endpoint behavior.
+                var viaUri = string.IsNullOrEmpty(endpoint.listenUri) || string.Equals(endpoint.listenUri, endpoint.address, StringComparison.Ordinal)
+                    ? null : endpoint.listenUri;
+                var behaviorName = viaUri == null || !string.IsNullOrEmpty(endpoint.behaviorConfiguration)
+                    ? endpoint.behaviorConfiguration : endpoint.name + "ClientVia";
+                XElement behaviors = null;
+                if (viaUri != null)
+                {
+                    var behavior = new XElement("behavior", new XAttribute("name", behaviorName));
+                    if (!string.IsNullOrEmpty(endpoint.behaviorConfiguration))
+                        behavior.Add(new XComment(" The other elements of this behavior are not stored with the endpoint; add them here. "));
+                    behavior.Add(new XElement("clientVia", new XAttribute("viaUri", viaUri)));
+                    behaviors = new XElement("behaviors", new XElement("endpointBehaviors", behavior));
+                }
+
                 // The binding body holds its binding-kind element (e.g. basicHttpBinding), whose
                 // name is the endpoint's binding attribute.
                 var config = new XElement("system.serviceModel",
@@ -123,10 +141,9 @@
                             new XAttribute("binding", endpoint.Binding.body.Name.LocalName),
                             new XAttribute("bindingConfiguration", endpoint.Binding.name),
                             new XAttribute("contract", endpoint.Contract.configurationName),
-                            string.IsNullOrEmpty(endpoint.listenUri) ? null : new XAttribute("listenUri", endpoint.listenUri),
-                            string.IsNullOrEmpty(endpoint.listenUriMode) ? null : new XAttribute("listenUriMode", endpoint.listenUriMode),
-                            string.IsNullOrEmpty(endpoint.behaviorConfiguration) ? null : new XAttribute("behaviorConfiguration", endpoint.behaviorConfiguration))),
-                    new XElement("bindings", new XElement(endpoint.Binding.body)));
+                            string.IsNullOrEmpty(behaviorName) ? null : new XAttribute("behaviorConfiguration", behaviorName))),
+                    new XElement("bindings", new XElement(endpoint.Binding.body)),
+                    behaviors);
 
                 labelTitle.Text = string.Format("Endpoint '{0}' version {1}", endpoint.name, endpoint.version);
                 xmlNotepadPanelControl1.XmlNotepadForm.LoadXmlDocument(config.ToString());
